The receipt side of the report client can send every request, but it never gives a receipt back. Reading one receipt, reading the whole set, creating, replacing or patching all end in a task with no result, so whatever the service answers is out of the caller's reach, even when the caller asks for it through the prefer argument. Callers need a way to get the receipts themselves from these five operations. Having this on the client class is enough for now. The existing methods must keep their signatures and requests, because code already depends on them.

The receipt methods send complete requests and then return nothing. ReportReceipt_GetAsync issues a GET on ReceiptSet through the non-generic SendAsync, and its own comment says it hands no response content back. ReportReceipt_Get4Async does the same for a key and ReportReceipt_PostAsync for a new entity. A caller learns that the call completed and nothing more. For a read that is close to useless, since the content is the only reason to make it.

The update side is odder still. ReportReceipt_Put3Async and ReportReceipt_Patch3Async both take a prefer string and forward it, and in OData that header is mainly how a client asks for the updated entity to be returned. A caller who passes return=representation gets a plain Task all the same. The request can ask for the receipt, but the signature has no place to put it.

The obvious move is to change the return types of the existing methods to Task<ReportReceipt>. I rule that out. Program.cs registers this class as the implementation of IReportAPIClient, and those signatures presumably come from that interface. An interface member returning Task is not satisfied by a method returning Task<ReportReceipt>, so the class would stop compiling. It would also make every existing call depend on a readable body. Separate methods beside the old ones leave current callers with the requests and results they have now.

So I add five operations, each with a token-less overload that forwards CancellationToken.None as the rest of the class does: ReportReceipt_ReadSetAsync, ReportReceipt_ReadAsync, ReportReceipt_CreateAsync, ReportReceipt_ReplaceAsync and ReportReceipt_UpdateAsync. The names avoid the numbered pattern on purpose. A Get7 would suggest one more alias of the same thing, while these differ in what they return. They go through the generic SendAsync, so error handling stays with the base, and they reuse ReceiptSet, so the path is still written once.

The set needs one extra step. An OData service answers a collection with an object whose value member holds the array, so asking the serializer for a list directly would fail on the outer object. A small private class, ReceiptSetAnswer, describes that envelope and never leaves the client. Its property is spelled value in lower case, against the usual C# convention, because that matches the JSON name exactly. I don't want the result to depend on whether the base's serializer ignores case, which I would otherwise have to check.

Two inputs make the set case concrete. If the service answers {"value":[a, b]} with two receipts, ReportReceipt_GetAsync completes and the caller holds nothing, while ReportReceipt_ReadSetAsync gives a list of two. If the answer is {"value":[]}, the old method looks exactly the same to its caller as before, and the new one gives a list of zero. An answer with no value at all also becomes an empty list, so callers can loop without checking for null.

For a single receipt, take key 42. ReportReceipt_Get4Async(42) sends a GET to the path Key builds from ReceiptSet and 42, then returns a bare Task. ReportReceipt_ReadAsync(42) sends a GET to that same path and returns the ReportReceipt read from the body. The new method takes long rather than long?. The nullable key exists on the old methods, and a null there probably addresses the whole set, whose envelope is not a receipt. A non-nullable parameter keeps that mistake from compiling.

Creating sends the same POST as ReportReceipt_PostAsync, with the entity as body and no preference. OData's default for a successful create is to return the created entity, which is where values assigned by the service, such as the key, become known. That makes this the quickest gain of the five, because today a caller who posts a receipt has no direct way to learn which one it became.

Replace and Update cannot rely on such a default, since OData services commonly answer an update with no content. I therefore let these two methods always send return=representation through Prefer, and they take no prefer argument of their own. Accepting one would let a caller pass return=minimal to a method whose whole purpose is to return the entity. Anyone who wants to choose the preference still has the existing methods. The string sits in one constant, ReturnRepresentation, because both use it.

Some limits remain. A preference is only a request, so a service may ignore it and answer without a body, and what the generic SendAsync makes of an empty body still has to be checked in RestClientBase. If the set is paged by the server, ReportReceipt_ReadSetAsync returns only the receipts in that one answer and does not follow further links, and its comment says so. Following them would mean sending requests to addresses the service supplies, which is a larger decision than this one.

Reachability deserves a plain statement too. Since the registration is for IReportAPIClient, code that is handed the interface will not see the new methods until they are declared there. I keep that as a later step, because extending the interface also affects any other implementation or test double of it. Some comments need care now: the introduction has to mention the methods that return content, and the remarks that all keyed GET variants and all PATCH calls reach one request hold only for the numbered methods from here on.

Tests should use a stub message handler that records the request and answers with fixed JSON. For each new method they should pin the verb, the path and the returned receipt, and for Replace and Update that the preference goes out. The set needs three answers: two receipts, an empty array, and an object without value. A further pair should compare ReportReceipt_GetAsync with ReportReceipt_ReadSetAsync and find the same request, and a cancelled token should reach the handler through each overload that accepts one.

@@ -3,7 +3,10 @@
  * inherited from RestClientBase. The three Generate methods post a report body, pass the template
  * name as a query parameter and read back a Guid. The receipt methods issue GET, POST, PUT, PATCH
  * and DELETE against one entity-set path, adding a key segment through Key and, for updates only,
- * a value built from the prefer argument. Every method without a token forwards with
+ * a value built from the prefer argument, and hand no content back. Beside them the ReadSet, Read,
+ * Create, Replace and Update methods send to the same paths and return the receipts the service
+ * answers with; the last two always ask for that content themselves.
+ * Every method without a token forwards with
  * CancellationToken.None, and each numbered variant forwards to its unnumbered counterpart, so a
  * change to a route needs editing in one place only.
  */
@@ -31,6 +34,21 @@
         private const string ReceiptSet = "odata/ReportReceipt";
 
         /// <summary>
+        /// Preference sent by the Replace and Update methods: without it an OData service may answer
+        /// an update with no content, which would leave nothing to return.
+        /// </summary>
+        private const string ReturnRepresentation = "return=representation";
+
+        /// <summary>
+        /// The OData JSON envelope around the receipts of a set answer. The property is lower case so
+        /// that it matches the JSON name exactly.
+        /// </summary>
+        private sealed class ReceiptSetAnswer
+        {
+            public List<ReportReceipt> value { get; set; }
+        }
+
+        /// <summary>
         /// Adds nothing beyond handing the HttpClient to the base; requests use whatever that
         /// client was configured with.
         /// </summary>
@@ -79,6 +97,19 @@
         /// Returns a plain Task, so this method hands no response content back to the caller.
         /// </summary>
         public Task ReportReceipt_GetAsync(CancellationToken cancellationToken) => SendAsync(HttpMethod.Get, ReceiptSet, null, null, cancellationToken);
+        /// <summary>
+        /// Same request as ReportReceipt_GetAsync, but returns the receipts of the answer. If the
+        /// service pages the set, only the receipts of this one answer are returned.
+        /// </summary>
+        public Task<IReadOnlyList<ReportReceipt>> ReportReceipt_ReadSetAsync() => ReportReceipt_ReadSetAsync(CancellationToken.None);
+        /// <summary>
+        /// An answer without receipts gives an empty list, never null.
+        /// </summary>
+        public async Task<IReadOnlyList<ReportReceipt>> ReportReceipt_ReadSetAsync(CancellationToken cancellationToken)
+        {
+            var answer = await SendAsync<ReceiptSetAnswer>(HttpMethod.Get, ReceiptSet, null, null, cancellationToken).ConfigureAwait(false);
+            return answer?.value ?? new List<ReportReceipt>();
+        }
         /// <summary>
         /// Get2 and Get3 build exactly the same request as ReportReceipt_GetAsync.
         /// </summary>
@@ -91,6 +122,16 @@
         /// </summary>
         public Task ReportReceipt_PostAsync(ReportReceipt entity) => ReportReceipt_PostAsync(entity, CancellationToken.None);
         public Task ReportReceipt_PostAsync(ReportReceipt entity, CancellationToken cancellationToken) => SendAsync(HttpMethod.Post, ReceiptSet, entity, null, cancellationToken);
+        /// <summary>
+        /// Same request as ReportReceipt_PostAsync, but returns the receipt as the service created it,
+        /// including the values the service assigned.
+        /// </summary>
+        public Task<ReportReceipt> ReportReceipt_CreateAsync(ReportReceipt entity) => ReportReceipt_CreateAsync(entity, CancellationToken.None);
+        /// <summary>
+        /// Sends no Prefer value, because OData answers a create with the entity by default.
+        /// </summary>
+        public Task<ReportReceipt> ReportReceipt_CreateAsync(ReportReceipt entity, CancellationToken cancellationToken)
+            => SendAsync<ReportReceipt>(HttpMethod.Post, ReceiptSet, entity, null, cancellationToken);
         public Task ReportReceipt_Post2Async(ReportReceipt entity) => ReportReceipt_PostAsync(entity, CancellationToken.None);
         public Task ReportReceipt_Post2Async(ReportReceipt entity, CancellationToken cancellationToken) => ReportReceipt_PostAsync(entity, cancellationToken);
         /// <summary>
@@ -99,10 +140,17 @@
         /// </summary>
         public Task ReportReceipt_Get4Async(long? key) => ReportReceipt_Get4Async(key, CancellationToken.None);
         /// <summary>
-        /// All keyed GET variants end in this request, so Get4, Get5 and Get6 cannot differ in
-        /// behaviour.
+        /// The numbered keyed GET variants all end in this request, so Get4, Get5 and Get6 cannot
+        /// differ in behaviour.
         /// </summary>
         public Task ReportReceipt_Get4Async(long? key, CancellationToken cancellationToken) => SendAsync(HttpMethod.Get, Key(ReceiptSet, key), null, null, cancellationToken);
+        /// <summary>
+        /// Reads one receipt and returns it. The key is not nullable, because only a keyed path
+        /// answers with a single receipt.
+        /// </summary>
+        public Task<ReportReceipt> ReportReceipt_ReadAsync(long key) => ReportReceipt_ReadAsync(key, CancellationToken.None);
+        public Task<ReportReceipt> ReportReceipt_ReadAsync(long key, CancellationToken cancellationToken)
+            => SendAsync<ReportReceipt>(HttpMethod.Get, Key(ReceiptSet, key), null, null, cancellationToken);
         /// <summary>
         /// The long argument converts implicitly to long?, so Get5 and Get6 always send a non-null
         /// key.
@@ -140,6 +188,16 @@
         public Task ReportReceipt_Put3Async(long key, string prefer, ReportReceipt update) => ReportReceipt_PutAsync(key, prefer, update, CancellationToken.None);
         public Task ReportReceipt_Put3Async(long key, string prefer, ReportReceipt update, CancellationToken cancellationToken) => ReportReceipt_PutAsync(key, prefer, update, cancellationToken);
         /// <summary>
+        /// Replaces one receipt by PUT and returns it as the service stored it.
+        /// </summary>
+        public Task<ReportReceipt> ReportReceipt_ReplaceAsync(long key, ReportReceipt update) => ReportReceipt_ReplaceAsync(key, update, CancellationToken.None);
+        /// <summary>
+        /// Takes no prefer argument: the method needs the entity in the answer, so it always asks for
+        /// it.
+        /// </summary>
+        public Task<ReportReceipt> ReportReceipt_ReplaceAsync(long key, ReportReceipt update, CancellationToken cancellationToken)
+            => SendAsync<ReportReceipt>(HttpMethod.Put, Key(ReceiptSet, key), update, Prefer(ReturnRepresentation), cancellationToken);
+        /// <summary>
         /// Unlike PUT, the body is a DeltaOfReportReceipt rather than a full ReportReceipt.
         /// </summary>
         public Task ReportReceipt_PatchAsync(long? key, string prefer, DeltaOfReportReceipt delta) => ReportReceipt_PatchAsync(key, prefer, delta, CancellationToken.None);
@@ -154,8 +212,17 @@
         public Task ReportReceipt_Patch2Async(long key, string prefer, DeltaOfReportReceipt delta, CancellationToken cancellationToken) => ReportReceipt_PatchAsync(key, prefer, delta, cancellationToken);
         public Task ReportReceipt_Patch3Async(long key, string prefer, DeltaOfReportReceipt delta) => ReportReceipt_PatchAsync(key, prefer, delta, CancellationToken.None);
         /// <summary>
-        /// Last alias; all PATCH calls reach the one request built in ReportReceipt_PatchAsync.
+        /// Last alias; the numbered PATCH calls all reach the request built in ReportReceipt_PatchAsync.
         /// </summary>
         public Task ReportReceipt_Patch3Async(long key, string prefer, DeltaOfReportReceipt delta, CancellationToken cancellationToken) => ReportReceipt_PatchAsync(key, prefer, delta, cancellationToken);
+        /// <summary>
+        /// Changes one receipt by PATCH and returns the whole receipt as it stands afterwards.
+        /// </summary>
+        public Task<ReportReceipt> ReportReceipt_UpdateAsync(long key, DeltaOfReportReceipt delta) => ReportReceipt_UpdateAsync(key, delta, CancellationToken.None);
+        /// <summary>
+        /// Always asks for the entity in the answer, like ReportReceipt_ReplaceAsync.
+        /// </summary>
+        public Task<ReportReceipt> ReportReceipt_UpdateAsync(long key, DeltaOfReportReceipt delta, CancellationToken cancellationToken)
+            => SendAsync<ReportReceipt>(HttpMethod.Patch, Key(ReceiptSet, key), delta, Prefer(ReturnRepresentation), cancellationToken);
     }
 }
